Disposing a worker handle is the normal way to stop a worker, yet stopping it this way is often reported as a failure. An async worker that honours its token, for example by awaiting Task.Delay with it, ends cancelled, and then Dispose throws an AggregateException. Interval workers whose function throws OperationCanceledException during shutdown pass that exception to the error callback, which typically logs it as an error. A stop the handle asked for should end quietly. Real failures must still reach the callback, and Dispose must still rethrow them.

The handle's whole contract is "cancel, then wait". Dispose calls `_cts.Cancel()` and then `_task.Wait()` with nothing around it. `Task.Wait` on a task that ended as cancelled throws an AggregateException holding a TaskCanceledException. That is the normal outcome for an async method that lets an OperationCanceledException escape. So the usual way to write a worker for `RunAsyncWorker` makes Dispose throw on every clean shutdown. Such a worker loops on `await Task.Delay(100, token)`, or calls `token.ThrowIfCancellationRequested()`. The caller then has to catch around `Dispose`, and that is awkward inside a `using` block.

The interval variants already see this for the delay. In `RunWorkerWithIntervalAsync`, the `Task.Delay` call is wrapped so that cancellation returns instead of cancelling the task, and a comment says this is so that disposing does not throw. The same care is missing for the user's function. `RunFunc` and `RunFuncAsync` catch every exception and hand it to `exceptionCallback`. This includes the OperationCanceledException that a well-behaved func throws when the handle cancels the token it was given. The comment in `RunAsyncWorkerWithIntervalAsync` even states this: OperationCanceledException from func goes to the callback, and the loop ends at the next token check.

So a shutdown produces a spurious error report. Take an interval worker with a one-second interval whose func calls `token.ThrowIfCancellationRequested()` partway through, and whose callback is `exc => log.Error(exc.Message)`. If Dispose happens while func runs, the callback receives "The operation was canceled." `RunFunc` returns true, and the while condition sees the cancelled token and exits. The worker does stop, but an error has been logged for something that was requested. The log cleanup elsewhere in the program uses exactly this shape of callback, with `_log.Error(exc.Message)`. Its function probably takes no token, so it is not hit today, but any token-aware func would be.

The fix has two parts. First, the func runners should treat a cancellation exception as shutdown when our token is actually cancelled. Second, Dispose should accept a task that ended because of the cancellation it just requested. Both need the same question answered: does this exception only report cancellation? I want that in one private static helper, `IsCancellation`, so the two parts cannot drift apart.

The helper answers yes for any OperationCanceledException, which includes TaskCanceledException. It also answers yes for an AggregateException whose flattened inner exceptions are all of that kind, and are not an empty list. The aggregate case matters twice. Dispose always sees an AggregateException from `Wait`. And a synchronous func that blocks on a cancelled task with `Wait()` or `.Result` gets an AggregateException rather than a bare OperationCanceledException. A mix of cancellation and a real failure must not count as cancellation, so one non-cancellation inner exception makes the answer false.

In `RunFunc` and `RunFuncAsync`, I add an exception filter ahead of the general catch. The filter is `cancellationToken.IsCancellationRequested && IsCancellation(e)`. When it matches, the callback is skipped and the runner returns false, so both loops end right there instead of at the next token check. Returning false reuses the existing "stop" path that both loops already have for a func returning false. Both loops then simply `return`, so the task completes normally.

Checking `IsCancellationRequested` matters. A func can throw an OperationCanceledException for reasons that have nothing to do with us, such as a timeout inside some client library. While our token is not cancelled, that is a real failure and must still reach the callback with today's behaviour: the callback runs and the worker keeps going. I considered matching `e.CancellationToken == cancellationToken` instead. I rejected it because funcs often link our token with their own or pass it into APIs that report a different token, and a strict match would let those shutdowns leak into the callback again. Once our token is cancelled, any cancellation exception from func is shutdown noise.

For Dispose, I wrap `_task.Wait()` and catch `AggregateException` when `IsCancellation(e)` holds. Because Dispose cancels the token immediately before waiting, a worker that ends cancelled has done what was asked. Any other fault still propagates as an AggregateException, exactly as it does now. That includes an exception thrown by `exceptionCallback`, which the existing comment in `RunFunc` promises will be rethrown by Dispose. That comment stays true for ordinary exceptions.

A narrower alternative would wrap only the task from `RunAsyncWorker` in an async shim that swallows OperationCanceledException. I prefer doing it in Dispose. It covers every handle the same way, including the `throw new TaskCanceledException()` branches guarded by `initialRun`. It also keeps the task itself honest: anyone who ever gets at it sees it as cancelled, not as completed.

Here is the async worker under both versions. Suppose `RunAsyncWorker(async token => { while (true) await Task.Delay(100, token); })` is disposed. Today, Wait throws an AggregateException whose single inner exception is a TaskCanceledException. With the change, `IsCancellation` sees one inner exception of the cancellation kind and Dispose returns normally. Suppose instead the worker throws InvalidOperationException. That is not a cancellation exception, so Dispose still throws an AggregateException.

For the interval example above, today the callback is called once with the cancellation exception and the loop exits at the token check. With the change, the callback is not called, `RunFunc` returns false, and the method returns. The async variant behaves the same through `RunFuncAsync`. Its loop catch for OperationCanceledException still covers the delay being cancelled.

There is one edge case worth noting. A callback that itself throws an OperationCanceledException used to make Dispose throw, because the async method ended cancelled, except inside the async interval loop, whose own catch returned normally. Now Dispose treats that as a cancelled end and does not throw. I accept this, since the handle had asked for cancellation in any case. Nothing else changes: the return values of callers' funcs, the delay timing, initialRun handling and the deadlock warning about the captured context all stay as they are.

Several comments become false or incomplete and need updating: the class summary, the `RunAsyncWorker` remarks about the disposed handle, the stop conditions on `RunWorkerWithIntervalAsync`, the inner comment in the async interval loop, and the Dispose summary. A test should pin down four things. Disposing an async worker that loops on `Task.Delay(…, token)` does not throw. An interval func that calls `ThrowIfCancellationRequested` during disposal never reaches the callback. A func that throws OperationCanceledException while the token is still live does reach it. A worker that faults with an ordinary exception still makes Dispose throw an AggregateException.

@@ -6,6 +6,8 @@
 {
    /// <summary>
    /// Disposing any handle returned here cancels the worker and blocks until its task ends.
+   /// A worker that ends because of that cancellation does not make Dispose throw; any other
+   /// failure of the worker task is rethrown by Dispose as an AggregateException.
    /// </summary>
    public static class WorkerTask
    {
@@ -16,6 +18,9 @@
       /// You can pass any action or function into this method, as long as it accepts a CancellationToken.
       /// 
       /// The disposed worker task handle will signal the task's CancellationToken and wait for the task to complete.
+      /// If the task reacts to the token by throwing OperationCanceledException (for example from
+      ///    Task.Delay(..., token) or token.ThrowIfCancellationRequested()), the handle treats that as a normal
+      ///    end and Dispose returns without throwing. Any other exception escaping the task is rethrown by Dispose.
       /// The caller is responsible for passing the handle's cancellation token into whatever code is running the worker context
       ///    where it will be propagated into the task provided.
       /// </summary>
@@ -77,6 +82,8 @@
 
       /// <summary>
       /// Stops when func returns false, on cancellation, or when exceptionCallback throws.
+      /// A func that throws OperationCanceledException after the handle has signalled cancellation
+      /// is stopped quietly; exceptionCallback is only called for real failures.
       /// </summary>
       static async Task RunWorkerWithIntervalAsync(TimeSpan ts, Func<CancellationToken, bool> func, Action<Exception> exceptionCallback, CancellationToken cancellationToken, bool continueOnCapturedContext = true, bool initialRun = false)
       {
@@ -141,9 +148,9 @@
             // See https://blogs.msdn.microsoft.com/pfxteam/2011/10/24/crafting-a-task-timeoutafter-method/
             try
             {
-               // Exceptions from func, including OperationCanceledException, are caught in
-               // RunFuncAsync and passed to the callback. The loop then ends at the next token
-               // check.
+               // Exceptions from func are caught in RunFuncAsync and passed to the callback, and the
+               // loop goes on. An OperationCanceledException raised after cancellation has been
+               // signalled is not reported; RunFuncAsync returns false for it and the loop ends here.
                await Task.Delay(ts, cancellationToken).ConfigureAwait(continueOnCapturedContext);
                if (!await RunFuncAsync(func, exceptionCallback, cancellationToken).ConfigureAwait(false))
                   return;
@@ -161,6 +168,13 @@
          {
             return func(cancellationToken);
          }
+         catch (Exception e) when (cancellationToken.IsCancellationRequested && IsCancellation(e))
+         {
+            // The handle asked the worker to stop and func honoured the token by throwing. That
+            // is the expected way to shut down, not a failure, so the callback is not called and
+            // the worker ends without another iteration.
+            return false;
+         }
          catch (Exception e)
          {
             // With no callback the exception is dropped. An exception thrown by the callback
@@ -177,9 +191,41 @@
          {
             return await func(cancellationToken).ConfigureAwait(false);
          }
+         catch (Exception e) when (cancellationToken.IsCancellationRequested && IsCancellation(e))
+         {
+            // Same as in RunFunc: cancellation requested by the handle is a stop, not an error.
+            return false;
+         }
          catch (Exception e)
          {
             exceptionCallback?.Invoke(e);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether an exception only reports cancellation: an OperationCanceledException
+      /// (TaskCanceledException included), or an AggregateException whose flattened inner
+      /// exceptions are all of that kind. A sync func that blocks on a cancelled task with Wait or
+      /// Result gets the latter, and so does Task.Wait on a cancelled worker task.
+      /// </summary>
+      static bool IsCancellation(Exception e)
+      {
+         if (e is OperationCanceledException)
+            return true;
+
+         var aggregate = e as AggregateException;
+         if (aggregate == null)
+            return false;
+
+         var inner = aggregate.Flatten().InnerExceptions;
+         if (inner.Count == 0)
+            return false;
+
+         foreach (var exception in inner)
+         {
+            if (!(exception is OperationCanceledException))
+               return false;
          }
          return true;
       }
@@ -200,6 +246,9 @@
          /// Cancels, then blocks until the worker finishes its current call. With
          /// continueOnCapturedContext true, do not dispose on the captured context's thread,
          /// because the worker needs that thread to resume and Wait would not return.
+         /// A worker task that ends as cancelled, or faults with nothing but
+         /// OperationCanceledException, is taken as the stop that Dispose asked for and does not
+         /// throw. Any other fault is rethrown as AggregateException.
          /// </summary>
          public void Dispose()
          {
@@ -207,7 +256,16 @@
                return;
             _isDisposed = true;
             _cts.Cancel();
-            _task.Wait();
+            try
+            {
+               _task.Wait();
+            }
+            catch (AggregateException e) when (IsCancellation(e))
+            {
+               // Cancellation was requested just above, so a worker that honoured the token by
+               // throwing has done what was asked. Task.Wait reports a cancelled task as an
+               // AggregateException holding a TaskCanceledException.
+            }
          }
       }
    }
